The paged listing of remote AD users spells out its eight-field request body twice, once in the blocking call and once in the async one. A field renamed or added in only one of them would make the two send different requests without any compile error. We want that body defined in a single place. Signatures, route, field names, results and failure behaviour must stay exactly as they are.

GetRemoteAdUsersPaged and GetRemoteAdUsersPagedAsync post to the same route, and each builds its own anonymous object with deviceId, isImported, filterColumn, filterValue, sortColumn, startRow, maximumRows and withInfo. The two expressions agree today, but only because someone typed them alike. Nothing ties them together: each anonymous object is passed as object, so a misspelt or missing member in one still compiles. The web service controller reads these fields by name from the body, so a drift would probably show up as a filter or page setting that works through one call and not the other.

I want the shape of the body to live in one private static method that both calls use. It returns object, which is already the second type argument on both SendPostRequestAsync calls, so the request type the base class receives does not change. Each public method keeps its own GetUri call, its own success check and its own return of response.Data. I put each member on its own line in the shared method, because eight assignments on one long line are hard to compare or review.

The more obvious shortcut is to have the blocking method run the async one through AsyncHelpers.RunSync. I decide against it because the exception from response.GetException would then be thrown inside RunSync, whereas now it is thrown after RunSync returns. How RunSync surfaces an exception from its delegate would have to be checked first, and callers may catch specific types. Sharing only the body avoids that question, since the throw stays where it is in both methods.

Take deviceId 7, isImported true, filterColumn "Name", filterValue "a", sortColumn "Name", startRow 20, maximumRows 10 and withInfo false. At present both methods build an object holding exactly those values under those eight names, and afterwards both get the same object contents from the shared method. With filterColumn and filterValue null and startRow 0, the nulls and the zero still go into the body untouched, because the shared method neither checks nor computes anything. The one new hazard is the argument order: three neighbouring parameters are strings, so a swap at a call site would compile. I keep the parameters in the same order as the public signatures so the forwarding reads straight across.

A test worth having captures the body from each method for one set of arguments, with three different strings for the filter and sort parameters, and asserts that both bodies carry the same eight names and values. The comments need a little care too. The remark about all eight arguments going in one object belongs with the shared method now, and the header's claim that every method posts a request has to be narrowed to public methods, since the new private one only builds a body. No caller should notice anything.

@@ -1,7 +1,7 @@
 /*
  * Wraps server routes under "esWindowsAgent/" for device diagnostics, device naming, drive
- * mapping, uptime and remote AD user management. Every method works the same way: it builds the
- * route URI with EnviromentHelper.GetUri, posts its arguments through the inherited
+ * mapping, uptime and remote AD user management. Every public method works the same way: it
+ * builds the route URI with EnviromentHelper.GetUri, posts its arguments through the inherited
  * SendPostRequestAsync, and throws the exception from response.GetException when IsSuccess is
  * false. Typed calls then return response.Data. Synchronous methods run the same request through
  * AsyncHelpers.RunSync, so a paired sync and async method send identical bodies to the same route.
@@ -233,11 +233,31 @@
         /// </summary>
         public RemoteAdUsersPaged GetRemoteAdUsersPaged(int deviceId, bool isImported, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, bool withInfo)
         {
-            // All eight arguments go in one anonymous object. The page itself, together with
-            // anything else RemoteAdUsersPaged carries, comes back in response.Data.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<RemoteAdUsersPaged, object>(EnviromentHelper.GetUri("esWindowsAgent/GetRemoteAdUsersPaged"), new { deviceId = deviceId, isImported = isImported, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows, withInfo = withInfo }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            var body = CreateRemoteAdUsersPagedBody(deviceId, isImported, filterColumn, filterValue, sortColumn, startRow, maximumRows, withInfo);
+            // The page itself, together with anything else RemoteAdUsersPaged carries, comes back
+            // in response.Data.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<RemoteAdUsersPaged, object>(EnviromentHelper.GetUri("esWindowsAgent/GetRemoteAdUsersPaged"), body));
+            if (!response.IsSuccess) throw response.GetException();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Builds the one body that GetRemoteAdUsersPaged and its async form both post. All eight
+        /// arguments go in one anonymous object, and the server reads them by these field names.
+        /// </summary>
+        private static object CreateRemoteAdUsersPagedBody(int deviceId, bool isImported, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, bool withInfo)
+        {
+            return new
+            {
+                deviceId = deviceId,
+                isImported = isImported,
+                filterColumn = filterColumn,
+                filterValue = filterValue,
+                sortColumn = sortColumn,
+                startRow = startRow,
+                maximumRows = maximumRows,
+                withInfo = withInfo
+            };
         }
 
         /// <summary>
@@ -245,7 +265,8 @@
         /// </summary>
         public async Task<RemoteAdUsersPaged> GetRemoteAdUsersPagedAsync(int deviceId, bool isImported, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, bool withInfo)
         {
-            var response = await SendPostRequestAsync<RemoteAdUsersPaged, object>(EnviromentHelper.GetUri("esWindowsAgent/GetRemoteAdUsersPaged"), new { deviceId = deviceId, isImported = isImported, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows, withInfo = withInfo });
+            var body = CreateRemoteAdUsersPagedBody(deviceId, isImported, filterColumn, filterValue, sortColumn, startRow, maximumRows, withInfo);
+            var response = await SendPostRequestAsync<RemoteAdUsersPaged, object>(EnviromentHelper.GetUri("esWindowsAgent/GetRemoteAdUsersPaged"), body);
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
